The event-to-command behavior always hands the command the event arguments, or whatever the converter makes of them. It cannot pass a fixed or bound value instead, such as a row's item or an action key. It also always gives the converter a null parameter, so one converter cannot be reused with a different setting per use.

Users should be able to set a command parameter that, when present, is sent to the command in place of the event arguments. They should also be able to set a parameter that is handed to the converter. Existing uses that set neither should behave exactly as they do today.

Today OnEvent reads Command and returns if there is none. It then builds the parameter in one expression. If EventArgsConverter is set, it calls Convert with the event arguments, typeof(object) as the target type, a null converter parameter and CultureInfo.CurrentUICulture. If no converter is set, it uses the raw event arguments. The result goes to CanExecute and, if allowed, to Execute. The command argument is therefore always derived from the event. The only control a user has is the choice of converter, and the converter always gets null as its parameter.

This is a real gap for a behavior like this. A common case is an item-tapped list where every row should call one shared command with a value the view already knows, such as a key or a bound item. The event arguments carry nothing that identifies that value. The workaround is a custom converter that ignores its input and returns a constant, and you need one such converter per constant. The hard-coded null parameter in the Convert call makes this worse. A single converter that could pull different members out of the event arguments, or format them differently, has no way to learn which one each use wants.

I want two new bindable properties beside the existing three. CommandParameter, typed object, is handed to the command when it is set. EventArgsConverterParameter, typed object, is passed as the parameter argument of Convert. Both default to null. Both get matching CLR properties in the same GetValue/SetValue style as EventName, Command and EventArgsConverter, so they can be set in XAML or bound in code the same way.

The precedence in OnEvent comes first. If CommandParameter is non-null, it is the parameter and the converter is not consulted at all. Otherwise, if EventArgsConverter is set, the event arguments go through Convert with EventArgsConverterParameter as its parameter. Otherwise the raw event arguments are passed, as now. I considered running the converter on CommandParameter instead of on the event arguments. But the converter property is named for event arguments, and feeding it a different kind of input would surprise anyone with a converter written against, say, ItemTappedEventArgs. Keeping the two paths separate keeps each property's meaning obvious.

I also considered letting CommandParameter take effect only when no converter is set. That creates an order-dependent surprise: adding a converter later would silently stop the command parameter from being used. An explicit command parameter reads as the stronger intent, so it should win.

Inside OnEvent I read CommandParameter and EventArgsConverter once into locals rather than calling the getters twice. Each getter is a GetValue lookup, and with locals a binding update between the null check and the use cannot change what the handler sees during one call. The CanExecute and Execute lines stay exactly as they are and still receive whatever parameter was chosen.

One edge case needs stating. "Set" means non-null. If CommandParameter is bound to a path that currently evaluates to null, the behavior falls back to the converter or the event arguments rather than passing null to the command. A user therefore cannot force a literal null into the command while an event is firing. I think that is the right trade. A null command parameter is almost never what someone wants when the event carries data, and a sentinel value or a separate flag for this would be heavier than the feature deserves. The doc comment on CommandParameter will say that null means "use the event arguments" so nobody is caught out.

For EventArgsConverterParameter, null is simply passed through to Convert. That is exactly what the current code passes, so a converter that ignores its parameter, or expects null, behaves the same. Neither new property needs a propertyChanged callback. Unlike EventName, they do not affect which event is hooked. They are read afresh each time the event fires, so a change takes effect on the next event without re-subscribing.

Existing callers keep their behavior. The list view builds an EventToCommandBehavior, sets EventNameProperty to "ItemTapped" and binds CommandProperty. It sets no converter and no command parameter. Under the present lines, a tap sends the ItemTappedEventArgs instance to the command. Under the new lines, CommandParameter is null and EventArgsConverter is null, so the else branch passes the same ItemTappedEventArgs instance. Nothing changes for that screen.

Now take the same behavior with CommandParameter set to "Delete". Under the present lines, a tap still passes the ItemTappedEventArgs and "Delete" has nowhere to go. Under the new lines, the command's CanExecute and Execute both receive "Delete". Next take a converter whose Convert returns a member of the event arguments named by its parameter, with EventArgsConverterParameter set to "Item". Today that converter receives null as the parameter and cannot pick anything. After the change it receives "Item" and can return the tapped item, and that return value is what the command gets.

Two comments need mending so they stay true. The header comment currently says that OnEvent converts the arguments when a converter is set and then checks CanExecute. It should now also say that CommandParameter takes precedence and that the converter receives EventArgsConverterParameter. The class summary says the command gets the event arguments, passed through EventArgsConverter when one is set. That should mention the command parameter first and the converter parameter alongside the converter. The comments on HandlerMethod and on the _eventInfo/_handler pair are still accurate and stay.

A test should cover five cases. With no new properties set, the command receives the raw event arguments. With only a converter, the command receives the converted value, and the converter sees a null parameter. With a converter and EventArgsConverterParameter, the converter sees that exact object. With CommandParameter set and a converter present, the command receives CommandParameter and the converter is never called; a counting fake converter can check this. With CommandParameter bound and then changed between two events, each event passes the value current at that moment. One further case should check that a CanExecute returning false for the command parameter still stops Execute, since the gate must apply to whichever parameter was chosen.

@@ -2,9 +2,10 @@
  * Hooks a command to any event of the attached view by name, finding the event through reflection
  * at attach time or when EventName changes. OnEvent is the only handler. It is bound to this
  * instance as a delegate of the event's own handler type, so it fits any event signature. It
- * converts the arguments when a converter is set and runs the command only if CanExecute allows
- * it. The event info and the delegate are kept so that exact delegate can be removed on detach or
- * rename.
+ * hands the command CommandParameter when one is set; otherwise it converts the arguments when a
+ * converter is set, giving the converter EventArgsConverterParameter as its parameter. Either way
+ * it runs the command only if CanExecute allows it. The event info and the delegate are kept so
+ * that exact delegate can be removed on detach or rename.
  */
 using System;
 using System.Globalization;
@@ -16,8 +17,9 @@
 namespace BrinoRen.Behaviors
 {
     /// <summary>
-    /// Runs a command when the named event of the element fires; the command gets the event
-    /// arguments, passed through EventArgsConverter when one is set.
+    /// Runs a command when the named event of the element fires; the command gets CommandParameter
+    /// when one is set, and otherwise the event arguments, passed through EventArgsConverter (with
+    /// EventArgsConverterParameter as the converter parameter) when one is set.
     /// </summary>
     public class EventToCommandBehavior : BindableBehavior<View>
     {
@@ -30,6 +32,12 @@
 
         public static readonly BindableProperty EventArgsConverterProperty =
             BindableProperty.Create(nameof(EventArgsConverter), typeof(IValueConverter), typeof(EventToCommandBehavior), null);
+
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior), null);
+
+        public static readonly BindableProperty EventArgsConverterParameterProperty =
+            BindableProperty.Create(nameof(EventArgsConverterParameter), typeof(object), typeof(EventToCommandBehavior), null);
 
         /// <summary>
         /// Looked up once for the type. CreateDelegate below turns it into a delegate of each
@@ -60,6 +68,25 @@
         {
             get => (IValueConverter)GetValue(EventArgsConverterProperty);
             set => SetValue(EventArgsConverterProperty, value);
+        }
+
+        /// <summary>
+        /// When not null, passed to the command instead of the event arguments, and the converter
+        /// is not used. Null means the event arguments (converted or not) are passed.
+        /// </summary>
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Passed as the parameter argument of EventArgsConverter.Convert.
+        /// </summary>
+        public object EventArgsConverterParameter
+        {
+            get => GetValue(EventArgsConverterParameterProperty);
+            set => SetValue(EventArgsConverterParameterProperty, value);
         }
 
         protected override void OnAttachedTo(View bindable)
@@ -118,9 +145,17 @@
             if (command == null)
                 return;
 
-            var parameter = EventArgsConverter != null
-                ? EventArgsConverter.Convert(eventArgs, typeof(object), null, CultureInfo.CurrentUICulture)
-                : eventArgs;
+            // Read each property once so a binding update mid-call cannot change what is used.
+            var commandParameter = CommandParameter;
+            var converter = EventArgsConverter;
+
+            object parameter;
+            if (commandParameter != null)
+                parameter = commandParameter;
+            else if (converter != null)
+                parameter = converter.Convert(eventArgs, typeof(object), EventArgsConverterParameter, CultureInfo.CurrentUICulture);
+            else
+                parameter = eventArgs;
 
             if (command.CanExecute(parameter))
                 command.Execute(parameter);
